Cloud mode ends for good as soon as the cloud host drops the TCP connection. This includes a failed write to the socket. The device's enable register is then cleared, and the user has to start cloud mode again by hand, even though the device itself is still answering and only the network link hiccupped. Short outages of the host connection are normal, so the bridge should recover from them by itself. It should restore the connection a few times, with a short pause between tries, before giving up. A cancelled request still has to stop it promptly, and device failures still have to end cloud mode as they do today.

Today ProcessCloudModeAsync does its setup once. It writes 0 to RegCloudEnable, reads the 125-register block at RegCloudRead, throws "Connection error" when that read yields null, and writes 1 to RegCloudEnable. Under _transmitReceiveLock it then clears _socketRxData, closes any old _client, decodes the host name from the block past the three header words, and opens a TcpClient on CloudPort. Only after that does the pass loop run. The loop is guarded by `socketConnected && !ct.IsCancellationRequested`, and socketConnected is refreshed from `_client.Connected` inside the lock on every pass. Once the peer closes the connection, SocketReceive sees a zero-byte read and closes the client, so the next pass reads false. The loop then exits, and the finally block writes 0 to RegCloudEnable. A single dropped connection therefore tears the whole session down.

There is a second way out that behaves the same. If `_client.GetStream().Write` fails because the socket died between two passes, the IOException, or the ObjectDisposedException or InvalidOperationException from GetStream on a closed client, is thrown inside the lock. It lands in the outer catch, which ignores it, and cloud mode ends just the same. Neither path separates "the host went away" from "the device went away". Only the second is a good reason to stop.

What I want is a bounded retry when, and only when, the socket drops during the pass loop. Device-side exits stay as they are: a null read of the data block, or the enable register no longer reading 1, both `break` out of the loop and still end the session. The startup path also stays as it is. An empty host name or a failing first connect still ends cloud mode, because retrying a host the device never supplied is pointless, and the first failure should surface the way it does now.

The key question is how to restart the device side. The sequence counters in the loop, txSequence and rxSequence, start at 0 for a fresh session. The startup code trusts that the device starts from a clean state after the disable/read/enable sequence. So the honest way to reopen the bridge is to run exactly that sequence again, then connect to the host it reports, and reset both local counters to 0. I could instead keep the device session running and just reconnect the socket. But then the device would keep its sequence numbers against a brand-new TCP stream, and any bytes in flight from the old stream would be spliced onto the new one. Repeating the startup sequence reuses register traffic the device already handles, so no protocol change is needed. The device probably also drops its own partial state on the disable, and that is exactly what a new stream needs.

To avoid writing that sequence twice, I move it into a helper, StartCloudSessionAsync. It returns the decoded host, or null when the block read gets no reply. The startup code turns null into the same "Connection error" exception as before. The socket setup that now sits in the lock block becomes OpenCloudSocket. It clears the queue, closes the old client, returns false for an empty host, and otherwise connects and starts the BeginRead chain. If the TcpClient constructor throws, that still propagates out, so startup keeps its current behaviour of ending the session through the outer catch.

The retry itself lives in ReconnectCloudAsync. It makes up to MaxReconnectAttempts tries, which is 3. Before each try it waits _reconnectDelayTimeSpan, 2 seconds, using Task.Delay with the cancellation token. A cancelled token returns false at once, rather than sending an OperationCanceledException into the outer catch. Each try restarts the device session first. If the device does not answer the block read, the helper gives up straight away, since the device is the thing that failed. A SocketException from the connect counts as one failed try and moves on to the next. An empty host also counts as a failed try.

In the loop, the reconnect check sits at the end of the pass, after the write block, which is already skipped when socketConnected is false. If the socket is down, I call the reconnect helper and store its result in socketConnected. I then reset txSequence and rxSequence to 0 and registered to false, because the device will have to report Connected again after its restart. I also push lastRegCheckTime back by _connectionCheckTimeSpan so the very next pass re-verifies the enable register. If the reconnect fails, socketConnected is false, the while condition ends the loop, and the finally block disables cloud mode as it always has.

For the write failure, I wrap the socket write in a try with a filter for IOException, ObjectDisposedException and InvalidOperationException. When one of these is caught, the client is closed. The existing `socketConnected = _client.Connected` line a few lines further down then picks up the drop, so the same reconnect path handles it. txSequence only advances when the write succeeds. Those device bytes are lost with the old stream, which is acceptable because the device session restarts anyway. Any other exception still reaches the outer catch and ends the session, as today.

Reconnection also creates a race in SocketReceive. A callback from the old connection could in principle run after _client has been replaced. It would then append old bytes to the new session's queue and, worse, call BeginRead on _client, which is now the new stream, a second time. The Connected check on the old, closed client probably already returns early. Still, I make the callback also return when `state.Client` is not the current _client, and I restart the read on `state.Client` instead of `_client`, so each read chain stays tied to its own connection. When no reconnect happens, both are the same object, so the normal path is unchanged.

Here is one example. The host drops mid-session with txSequence at 120 and rxSequence at 300. Today the next pass sets socketConnected to false, skips the write, leaves the loop, writes 0 to RegCloudEnable and returns true. With the new code, the pass still skips the write. Then, after a 2-second pause, 0 is written to RegCloudEnable, the block is read, 1 is written, and a new TcpClient connects. The counters become 0 and 0, registered becomes false, and the next pass first polls CheckRegistered and then checks the enable register immediately.

A second example: the host stays unreachable. There are three tries, each after a 2-second pause, so the bridge gives up after about 6 seconds of waiting plus the failed connects. After that the loop ends and the finally block writes 0 exactly as before. The method's return value does not change in either case. result still only turns false when the final disable write throws.

A pending key request lives through a reconnect untouched. _keyRequestActive and _keyRequestSent are not reset, so once the device reports Connected again the request continues where it stopped. If that takes longer than the 5-second wait in ProcessGetCloudKeyAsync, the caller gets null, which is today's outcome whenever the device is not registered.

The header comment at the top of the class and the comment over the pass loop both describe a bridge that simply ends. I update them to mention the restart. The comment about an empty host name keeping the loop from running moves into OpenCloudSocket, where that decision now lives.

A test with a fake serial slave and a local listener should pin down three things. First, closing the listener's accepted socket leads to a write of 0 and then 1 on RegCloudEnable, a new accepted connection, and the next write block carrying header words 0 and 0. Second, if the listener is stopped for good, there are exactly three connect attempts, and the session ends with RegCloudEnable at 0. Third, cancelling the token during the pause ends the method promptly and still writes 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a device over Modbus on a serial port: it probes the device to connect, reads and writes
  * files as blocks of registers, and bridges a TCP connection to a cloud host through two register
- * windows. Every request goes through ModbusMaster with the same port and slave address. The loop
+ * windows. When the host drops that connection, the cloud session on the device is started again
+ * and the connection reopened, a few times at most, before cloud mode ends. Every request goes
+ * through ModbusMaster with the same port and slave address. The loop
  * in ProcessCloudModeAsync also serves key requests started by ProcessGetCloudKeyAsync, handing
  * over through two flags, _cloudKey and a semaphore, so a key is obtained only while cloud mode
  * runs and the device reports itself registered. The socket callback and that loop share
@@ -45,6 +47,10 @@
 
         private const ushort CloudPort = 443;
         /// <summary>
+        /// Number of attempts made to restore a dropped host connection before cloud mode ends.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
         /// Both write-lock registers must read back their codes before a file write begins, and
         /// both are reset to 0 afterwards.
         /// </summary>
@@ -72,6 +78,10 @@
         /// Interval between checks that the cloud enable register still reads 1.
         /// </summary>
         private readonly TimeSpan _connectionCheckTimeSpan = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// Pause before each attempt to restore a dropped host connection.
+        /// </summary>
+        private readonly TimeSpan _reconnectDelayTimeSpan = TimeSpan.FromSeconds(2.0);
 
         private SerialPort _port;
         private readonly byte _slaveId;
@@ -392,39 +402,19 @@
                 // Set in the past so the first loop pass checks the enable register at once.
                 DateTime lastRegCheckTime = DateTime.Now - _connectionCheckTimeSpan;
 
-                // Disable cloud mode
-                await ModbusMaster.WriteSingleAsync(_port, _slaveId, RegCloudEnable, 0);
-                var rx = await ModbusMaster.ReadHoldingAsync(_port, _slaveId, RegCloudRead, 125);
-                if (rx == null)
+                // Restart cloud mode on the device and read the host name
+                string host = await StartCloudSessionAsync();
+                if (host == null)
                     throw new Exception("Connection error");
 
-                // Enable cloud mode
-                await ModbusMaster.WriteSingleAsync(_port, _slaveId, RegCloudEnable, 1);
-
-                lock (_transmitReceiveLock)
-                {
-                    _socketRxData.Clear();
-                    _client?.Close();
-                    // The host name follows the three header words; an empty name leaves
-                    // socketConnected false, so the loop never runs.
-                    string host = ModbusDataToString(rx.Skip(3).ToArray());
-                    if (!string.IsNullOrEmpty(host))
-                    {
-                        _client = new TcpClient(host, CloudPort);
-                        socketConnected = _client.Connected;
-                        if (socketConnected)
-                        {
-                            TcpUserReadState state = new TcpUserReadState(_client);
-                            // Starts the socket receive chain, which SocketReceive keeps going.
-                            _client.GetStream().BeginRead(state.Data, 0, state.Data.Length, SocketReceive,
-                                state);
-                        }
-                    }
-                }
+                // An empty host name or a failed first connect leaves socketConnected false, so the
+                // loop never runs.
+                socketConnected = OpenCloudSocket(host);
 
                 // Each pass polls registration, serves any key request, checks the enable register
                 // every five seconds, then exchanges one read block and one write block with the
-                // device.
+                // device. A host connection that drops during the loop is restored at the end of
+                // the pass; the loop ends when that fails.
                 while (socketConnected && !ct.IsCancellationRequested)
                 {
                     if (!registered)
@@ -447,7 +437,7 @@
                     }
 
                     // Get Data
-                    rx = await ModbusMaster.ReadHoldingAsync(_port, _slaveId, RegCloudRead, 125);
+                    var rx = await ModbusMaster.ReadHoldingAsync(_port, _slaveId, RegCloudRead, 125);
                     if (rx == null)
                         break;
 
@@ -479,8 +469,18 @@
                     {
                         if (rxData.Count > 0)
                         {
-                            _client.GetStream().Write(rxData.ToArray(), 0, rxData.Count);
-                            txSequence += (ushort) rxData.Count;
+                            try
+                            {
+                                _client.GetStream().Write(rxData.ToArray(), 0, rxData.Count);
+                                txSequence += (ushort) rxData.Count;
+                            }
+                            catch (Exception e) when (e is IOException || e is ObjectDisposedException ||
+                                                      e is InvalidOperationException)
+                            {
+                                // The host connection is gone; closing it marks the socket as
+                                // disconnected, so it is restored at the end of this pass.
+                                _client.Close();
+                            }
                         }
 
                         // seqDiff is cast to short so wraparound works: rxSequence 65530 and rxSeq
@@ -516,6 +516,19 @@
                         // Write data
                         await ModbusMaster.WriteMultipleAsync(_port, _slaveId, RegCloudWrite, txWords);
                     }
+
+                    if (!socketConnected)
+                    {
+                        // The host dropped the connection while the device still runs cloud mode;
+                        // the session is started over as at startup, so both sequence counters and
+                        // the registration state go back to their start values and the enable
+                        // register is checked on the next pass. If that fails, the loop ends.
+                        socketConnected = await ReconnectCloudAsync(ct);
+                        txSequence = 0;
+                        rxSequence = 0;
+                        registered = false;
+                        lastRegCheckTime = DateTime.Now - _connectionCheckTimeSpan;
+                    }
                 }
             }
             catch
@@ -544,6 +557,86 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the start sequence of a cloud session: cloud mode is disabled, the read block is
+        /// fetched and cloud mode is enabled again. Returns the host name from the read block, or
+        /// null when the device does not answer the read.
+        /// </summary>
+        private async Task<string> StartCloudSessionAsync()
+        {
+            // Disable cloud mode
+            await ModbusMaster.WriteSingleAsync(_port, _slaveId, RegCloudEnable, 0);
+            var rx = await ModbusMaster.ReadHoldingAsync(_port, _slaveId, RegCloudRead, 125);
+            if (rx == null)
+                return null;
+
+            // Enable cloud mode
+            await ModbusMaster.WriteSingleAsync(_port, _slaveId, RegCloudEnable, 1);
+
+            // The host name follows the three header words.
+            return ModbusDataToString(rx.Skip(3).ToArray());
+        }
+
+        /// <summary>
+        /// Drops any queued socket bytes, closes the previous connection and connects to the host.
+        /// An empty host name leaves the bridge unconnected; a failed connect throws.
+        /// </summary>
+        private bool OpenCloudSocket(string host)
+        {
+            lock (_transmitReceiveLock)
+            {
+                _socketRxData.Clear();
+                _client?.Close();
+                if (string.IsNullOrEmpty(host))
+                    return false;
+
+                _client = new TcpClient(host, CloudPort);
+                if (!_client.Connected)
+                    return false;
+
+                TcpUserReadState state = new TcpUserReadState(_client);
+                // Starts the socket receive chain, which SocketReceive keeps going.
+                _client.GetStream().BeginRead(state.Data, 0, state.Data.Length, SocketReceive, state);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore a dropped host connection up to MaxReconnectAttempts times, pausing
+        /// before each attempt, and restarts the cloud session on the device for each one. Returns
+        /// false when every attempt fails, the device stops answering or ct is cancelled.
+        /// </summary>
+        private async Task<bool> ReconnectCloudAsync(CancellationToken ct)
+        {
+            for (int attempt = 0; attempt < MaxReconnectAttempts; ++attempt)
+            {
+                try
+                {
+                    await Task.Delay(_reconnectDelayTimeSpan, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                string host = await StartCloudSessionAsync();
+                if (host == null)
+                    return false;
+
+                try
+                {
+                    if (OpenCloudSocket(host))
+                        return true;
+                }
+                catch (SocketException)
+                {
+                    // Host not reachable yet; the next attempt tries again.
+                }
+            }
+
+            return false;
         }
 
         private async Task<CloudState> CheckRegistered()
@@ -679,7 +772,9 @@
                 TcpUserReadState state = (TcpUserReadState) ar.AsyncState;
                 try
                 {
-                    if (!state.Client.Connected)
+                    // A callback from a connection that has since been replaced must not feed the
+                    // queue of the new session.
+                    if (!state.Client.Connected || state.Client != _client)
                         return;
 
                     int bytes = state.Client.GetStream().EndRead(ar);
@@ -688,7 +783,7 @@
                     if (bytes > 0)
                     {
                         _socketRxData.Add(state.Data[0]);
-                        _client.GetStream().BeginRead(state.Data, 0, state.Data.Length, SocketReceive, state);
+                        state.Client.GetStream().BeginRead(state.Data, 0, state.Data.Length, SocketReceive, state);
                         _semaphore.Wait(0);
                         _semaphore.Release();
                     }
